Asking the measurement page to load its values while a load is already running has no effect. The running load is told to cancel but never looks at that request, so it reads every remaining value and the new request is lost. Anyone who reopens or refreshes the page mid-load therefore sees values from the older pass. A request made during a load should stop the running pass promptly and be followed by one complete fresh load. The interrupted pass should not show the load warning, and the progress bar should reach 100 only when no further load follows.

The weak point is the busy branch of loadPageValues. When the worker is running, it calls CancelAsync and returns. That call only sets CancellationPending on the BackgroundWorker; it stops nothing by itself. The code in DoWork has to look at the property and leave, and none of the load steps does so. Each one reads a property, adds iProgressStep to iProgress, reports it and moves on.

So a second call during a load does nothing. The running pass goes to its end with whatever it already read, and no new pass begins. If a device setting changes after its step has been read, the page keeps the old value although a load was requested after the change. The same applies while the warning box is open. DoWork is still inside its catch block then, so the worker is busy and a retry made at that moment is swallowed.

There are two ways to give the request a meaning. The narrow one is to honour the cancellation and stop there. That fits the short comment in the branch, but it makes things worse for a caller that simply wants values. Today such a caller at least ends up with a full page, while a bare stop would leave some boxes filled, the table cut short and nothing to say so. The method is called loadPageValues, so I want every call to end in loaded values. I stop the old pass and then run a fresh one.

Starting the fresh pass directly in the busy branch is not possible, because RunWorkerAsync throws while the worker is busy. Waiting there for the worker is worse. The table and chart updates go through Invoke, so a UI thread blocked in loadPageValues would probably deadlock with a worker waiting for that same thread. The natural place is RunWorkerCompleted, since the worker is no longer busy when that event is raised and RunWorkerAsync is allowed again.

The completion handler needs to know that a reload is wanted, and e.Cancelled is not a reliable sign of it. A request can arrive after the last check in DoWork but before completion runs. The pass then ends normally, e.Cancelled is false, and the request would be lost again in a smaller window. I therefore keep a separate field, a_bReloadPending, set in the busy branch and read in the completion handler. Both should run on the UI thread, as loadPageValues is presumably called from there, so the field needs no locking.

For the checks, I would rather not repeat three statements after every property read. The steps already share one pattern, so a small method, finishStep, takes it over: it looks for a cancellation, and otherwise advances the progress and reports it. It returns false when the pass has to stop, and DoWork returns. A second method, isLoadCancelled, does the look itself and sets e.Cancel, so the entry loop and the catch block can use it without touching the progress.

The entry loop needs its own check because it counts as a single progress step, however many entries the device holds. Take a MaxEntryNr of 10, which means eleven reads because the bound is inclusive, and a request that arrives while entry 3 is being read. At present entries 4 to 10 are still read, each with a redraw of table and chart. With a check at the top of the loop body, entry 3 is added and drawn, and the loop stops before entry 4 is fetched.

The progress values show the other half. The start value is 100 % 11, which is 1, and each step adds 9. Suppose the request arrives during the Compensation read. Today the bar goes 1, 10, 19, 28 and on to 91, then 100, and nothing follows. With the new lines the first pass reports 1, 10 and 19, stops after the Compensation read without reporting 28, and the fresh pass reports 1 through 91, followed by 100.

That sequence has no 100 between the two passes, and this is deliberate. A host probably takes 100 as the sign that loading is over, so reporting it just before a new pass would make the bar look finished and then jump back. The completion handler therefore returns right after restarting the worker and reports 100 only when no pass follows. The visible difference is that the bar can fall back to 1 once, which is honest, because the work really does start over.

The catch block needs a decision too. If a read fails while a newer load is already requested, the warning would concern values that are about to be replaced, and the box would also hold up the fresh pass until someone dismisses it. I skip the warning in that case only. If the device really is in trouble, the fresh pass fails as well and shows the message itself. A failure with no request pending shows the same text as today. A request made while the box is open takes effect once the box is dismissed.

Several requests during one pass collapse into one reload, because the field is a flag and not a counter. That is enough, since a pass started after the last request reads everything anew. A request during the fresh pass stops that one in turn, so someone who keeps asking keeps restarting the load, but each restart needs its own call and nothing loops by itself.

A page may be closed between the request and the completion. Restarting then would read the device for a control that is gone, and the first Invoke would throw and bring up the warning for no good reason. I check IsDisposed before restarting. In that case the flag is cleared and the handler falls through to report 100, so a bar owned by the host does not stay part way.

Some limits remain. A device read already under way is not interrupted, so the old pass ends after that read and, for an entry, after its row has been drawn. The rows loaded so far stay on screen until the fresh pass reaches clearEntries, which comes after its first five steps. The page type is registered by name in the setup factory under key 3, and neither its name nor its constructor changes, so that registration is unaffected. The comments that promise 100 on every completion have to be corrected along with the code.

A test should pin down four things, provided the device object can be replaced by a stand-in, which still has to be checked. A request in the middle of the entries leads to no read of the following entry and then to one complete pass. Two requests in one pass lead to one reload. A request after the last step still leads to a reload. An undisturbed load still reports 1 up to 91 and then 100. The worker needs a running message loop for its events to arrive on the UI thread, so the test has to pump messages.

@@ -4,8 +4,10 @@
  * BackgroundWorker whose DoWork fills each property control in turn, then reads entries 0 to
  * MaxEntryNr into a list that the grid sees through a BindingSource, redrawing table and chart
  * after each entry. DoWork runs off the UI thread, so every grid and chart change goes through
- * Invoke. Progress goes out through UpdateProgressBar, and completion always reports 100. The time
- * constant is written back when its text box is validated.
+ * Invoke. A load requested while one is running stops the running pass at its next step or entry
+ * and starts a fresh pass from the completion handler. Progress goes out through UpdateProgressBar,
+ * and completion reports 100 unless a fresh pass follows. The time constant is written back when
+ * its text box is validated.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -92,6 +94,11 @@
         /// this instance.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a load is requested while the worker is busy. Completion looks at this field and
+        /// not at the cancelled state, because a request can arrive after the last check in DoWork.
+        /// </summary>
+        private bool a_bReloadPending = false;
         private List<LevelEntryMeas_Accessor> a_oMeasurementTable = new List<LevelEntryMeas_Accessor>();
         private BindingSource a_oMeasurementBinding = new BindingSource();
 
@@ -101,10 +108,11 @@
         public void loadPageValues()
         {
             // RunWorkerAsync throws while the worker is busy, so a second call during a load
-            // requests cancellation instead of starting again.
+            // cancels the running pass and leaves the new start to worker_RunWorkerCompleted.
             if (worker.IsBusy)
             {
-                // cancel load values
+                // cancel load values and load them again afterwards
+                a_bReloadPending = true;
                 worker.CancelAsync();
             }
             else
@@ -214,11 +222,38 @@
         /************************************************************
         * thread function "loading values"
         * *********************************************************/
+        /// <summary>
+        /// Tells whether the running pass has to stop because a newer load was requested, and
+        /// marks it as cancelled in that case.
+        /// </summary>
+        private bool isLoadCancelled(DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one load step by advancing and reporting the progress. Returns false, without
+        /// reporting, when the running pass has to stop.
+        /// </summary>
+        private bool finishStep(ref int p_iProgress, int p_iProgressStep, DoWorkEventArgs e)
+        {
+            if (isLoadCancelled(e))
+                return false;
+
+            p_iProgress += p_iProgressStep;
+            worker.ReportProgress(p_iProgress);
+            return true;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             SOLLALIO.Application.Level.LEV_Measurement.entryLevelMeas entry_Meas;
             // Start is 100 % 11 = 1 and each step adds 100 / 11 = 9; the ten steps below end at
-            // 91, and completion then reports 100.
+            // 91, and completion then reports 100 unless a fresh pass follows.
             byte bCycle = 11;
             int iProgressStep = 100 / bCycle;
             int iProgress = 100 % bCycle;
@@ -228,30 +263,35 @@
                 // The four combo boxes are read before the entries because updateChart and
                 // updateGraphic use the cal method and compensation selections.
                 guiPCB_Nuclide.getProperty();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPCB_CalMethod.getProperty();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPCB_Compensation.getProperty();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPCB_CurveType.getProperty();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 byte bEntryMax = a_oDevice.LEV_Measurement.MaxEntryNr;
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 clearEntries();
                 // The bound is inclusive, so MaxEntryNr + 1 entries are read, with indexes
                 // starting at 0.
                 for (byte b = 0; b <= bEntryMax; b++)
                 {
+                    // All entries together are one progress step, so a cancellation is checked
+                    // before each read.
+                    if (isLoadCancelled(e))
+                        return;
+
                     entry_Meas = a_oDevice.LEV_Measurement.getEntry(b);
                     a_oMeasurementTable.Add(new LevelEntryMeas_Accessor(b, entry_Meas));
                     // The grid and chart refresh after each entry rather than once at the end.
@@ -259,30 +299,34 @@
                     updateChart();
                 }
 
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPTB_TimeConstant.getProperty();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPTB_Threshold.getProperty(100);
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 guiPTB_Hysteresis.getProperty(100);
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                if (!finishStep(ref iProgress, iProgressStep, e))
+                    return;
 
                 // Runs again so the column visibility and colours match the final state.
                 updateGraphic();
-                iProgress += iProgressStep;
-                worker.ReportProgress(iProgress);
+                finishStep(ref iProgress, iProgressStep, e);
             }
             catch
             {
-                // Any exception stops the remaining steps and shows this warning; completion still
-                // reports 100.
+                // A pass that is about to be replaced ends without a warning, because the fresh
+                // pass reports its own errors.
+                if (isLoadCancelled(e))
+                    return;
+
+                // Any other exception stops the remaining steps and shows this warning; completion
+                // still reports 100 unless a fresh pass follows.
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -304,9 +348,21 @@
         * *********************************************************/
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (a_bReloadPending)
+            {
+                // Several requests during one pass lead to a single fresh pass. A page closed in
+                // the meantime is not loaded again.
+                a_bReloadPending = false;
+                if (!IsDisposed)
+                {
+                    worker.RunWorkerAsync();
+                    return;
+                }
+            }
+
             if (UpdateProgressBar != null)
             {
-                // Sets 100 after a normal end, an error or a cancellation alike.
+                // Sets 100 after a normal end or an error alike, once no fresh pass follows.
                 UpdateProgressBar(this, 100);
             }
         }
